When the engine setup or link action fails because the desktop app is not installed, the pane shows the desktop-missing notice. That notice only changes when the user triggers another setup or link action. If the user then installs and starts the desktop app, the pane's running check starts reporting true, but the notice stays up. The setup or link request the user asked for is also lost.

Once the pane sees the desktop app running, the stale notice should clear by itself. The request it blocked should then go through once, so the user lands where they meant to go. A link request should only go through if the same model is still active.

Today the desktop-missing notice has only two writers. OpenSetup and OpenLinkModel each look at the result they get from the shell. They call Notices.SetDesktopMissing with true when the error code is exactly "solrivel.host.desktop_missing", and with false otherwise. Nothing else touches that notice. The DesktopAppRunning getter runs repeatedly, because it is the pane's poll. It refreshes the link hint and returns _shell.DesktopAppRunning(), but it ignores the notice completely. So once the notice is raised it stays raised, even after the poll has shown that the app is present.

The cause is that the notice is tied to the last action result and not to what the host currently knows. The host actually learns two things at different times. It learns that the app is missing when an action fails. It learns that the app is present when a poll returns true. Only the first of these reaches Notices. The second should reach Notices too, because a running desktop app is the strongest evidence the notice is stale.

Clearing the notice is only half of the user's problem. The user pressed setup, or link, for a reason. After installing the app they have to find that button again. Since the host already knows what the user asked for, it can remember the request that was blocked. The first poll that sees the app running can then replay it once. I want the pending request to be a small immutable object held in a volatile field and replaced whole, matching how _location and _isLinked already work. Taking it is done with Interlocked.Exchange to null, so two overlapping polls cannot both replay it. That needs a using for System.Threading. Interlocked is exempt from the volatile-by-ref warning.

A request is either a setup reason or a link for a model identity. Rather than a flag, I let a non-null Identity mark a link request. For a setup request, Reason carries whatever reason was passed, null included. A null-reason setup replayed later still goes through OpenSetup's routing. If the model needs linking at that moment, it becomes a link, which is exactly what a fresh click would do.

Replays must not queue themselves again. Suppose a replay failed with desktop_missing yet again (an odd shell, or the app quitting between the poll and the call). Re-queuing it would cause a replay on every later poll that returns true. So OpenSetup gains a remember flag, and OpenLinkModel's body moves into a private LinkModel with the same flag. The public OpenEngineSetup overloads and OpenLinkModel pass true, and the resume path passes false. OpenSetup's early route for "link-model", or for a null reason while the model needs linking, now calls LinkModel with the same flag, so a replay stays a replay across that route.

The classification is currently duplicated in both actions. I pull it into one helper. The helper computes missing from the result, sets the notice through a small wrapper that also records whether the notice is shown, and updates the pending request. When a request is given, pending becomes that request if the app is missing and null otherwise. When no request is given (the replay case), pending is left alone; it was already taken by the exchange. OpenSetup still writes its "desktop_missing" log line exactly as before, using the helper's return value. OpenLinkModel still does not log it. I keep that asymmetry, because changing the log is not what this task is about.

The shown flag exists so that a healthy poll does not call SetDesktopMissing(false) on every tick. Polls return true constantly once the app runs, and I do not know whether Notices treats a repeated false as a no-op or as a change to announce. With the flag, a clearing write only happens when the host itself last raised the notice.

The resume is guarded by an identity check for links. If the user asked to link model A and has since switched to model B, replaying a link for A from the poll would be surprising. Replaying it for B would be wrong. So the link is replayed only when the current location's identity matches the pending one on both Id and Path, compared ordinally. Otherwise the request is dropped silently. Comparing identities by reference would not work, because the location is probably rebuilt from the document each time the runtime sets it, so the same model may arrive as a new object.

The DesktopAppRunning getter changes shape slightly. The shell call stays inside the existing try, with the same catch returning false. The resume step runs after the try, and only when the result is true. So a failing shell still reads as false and triggers nothing. The resume step catches its own exceptions and logs "desktop_resume_failed" with the exception type name. OpenSetup and LinkModel already turn shell exceptions into "failed" results, so that catch is a last guard and not the usual path. A successful replay, or one that came back with a failure result, logs "desktop_resumed" with "setup" or "link" and "ok" or "failed". I deliberately avoid putting the error code itself in the log array, because it may be null.

Consider a setup request with a known reason while the app is not installed. Under the present lines, the shell returns a failure with code "solrivel.host.desktop_missing". The notice is raised and "desktop_missing" is logged. Later polls return true once the user starts the app, yet the notice stays and nothing else happens. Under the new lines the first action behaves identically, and the request with that reason is also kept. The first poll returning true clears the notice, takes the request, calls OpenSetup with that reason and remember false, and logs "desktop_resumed" with "setup" and the outcome. Later polls find the shown flag false and nothing pending, and do nothing beyond today's link-hint refresh.

Now a link request for a model whose identity has Id "A", failing with desktop_missing. Today the notice is raised and stays. With the change, a link request for that identity is kept. Suppose the user then switches to another model with a different Id before starting the app. The next true poll clears the notice, takes the request, sees the mismatch and drops it, so no link is opened for either model. If the user had stayed on "A", LinkModel would run once and the link flow would open.

Other edge cases keep their current behaviour. An action that succeeds, or fails for any reason other than desktop_missing, still clears the notice, and it now also discards any older pending request, so only the latest user intent is resumed. OpenLinkModel's early return with no identity touches neither the notice nor pending, just as it leaves the notice alone today. A shell without the link capability still yields the no-model failure, which is not desktop_missing, so it clears the notice and pending.

Tests should pin several behaviours. A true poll after a missing result clears the notice exactly once. A false poll or a throwing shell leaves both the notice and the pending request intact. The replay happens once even across repeated polls. A replay that fails with desktop_missing raises the notice but is not queued again. A pending link is dropped after the location changes to a different identity. A later successful action cancels a pending request. The file header comment needs updating, because it currently says only the actions set or clear the notice.

@@ -4,9 +4,11 @@
  * Location or IsModelLinked, and polling DesktopAppRunning, each re-check whether the current
  * model still needs linking. Shell calls are wrapped so exceptions become log entries or Result
  * failures instead of reaching the pane. The setup and link actions set or clear the
- * desktop-missing notice from the error code they get back.
+ * desktop-missing notice from the error code they get back. A request blocked that way is kept,
+ * and the first DesktopAppRunning poll that finds the app running clears the notice and resumes it.
  */
 using System;
+using System.Threading;
 using VitSchedules.Core.Ai.Frozen;
 using VitSchedules.Core.Ai.Pane;
 using VitSchedules.Core.Contracts;
@@ -33,6 +35,16 @@
         /// Defaults to the links store's folder check and can be replaced through IsModelLinked.
         /// </summary>
         private volatile Func<RevitModelIdentity, bool> _isLinked = SolrivelModelLinkStore.IsLinked;
+        /// <summary>
+        /// The setup or link request that last failed because the desktop app was missing. It is
+        /// taken with Interlocked.Exchange and replayed once when a poll finds the app running.
+        /// </summary>
+        private volatile PendingDesktopRequest _pendingDesktop;
+        /// <summary>
+        /// True while this host has the desktop-missing notice raised, so healthy polls do not
+        /// rewrite the notice on every tick.
+        /// </summary>
+        private volatile bool _desktopMissingShown;
 
         public SolrivelHostNotices Notices { get; } = new SolrivelHostNotices();
 
@@ -129,16 +141,21 @@
         {
             get
             {
+                bool running;
                 try
                 {
                     // Every poll of this property also refreshes the link hint.
                     RefreshLinkHint();
-                    return _shell.DesktopAppRunning();
+                    running = _shell.DesktopAppRunning();
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+                // A running app proves the desktop-missing notice stale, and any request it
+                // blocked is resumed once.
+                if (running) ResumeAfterDesktopFound();
+                return running;
             }
         }
 
@@ -154,9 +171,9 @@
             catch (Exception ex) { SolrivelHostLog.Write("clipboard_failed", new[] { ex.GetType().Name }); }
         }
 
-        public Result<Unit> OpenEngineSetup() => OpenSetup(null);
-
-        public Result<Unit> OpenEngineSetup(string reason) => OpenSetup(reason);
+        public Result<Unit> OpenEngineSetup() => OpenSetup(null, true);
+
+        public Result<Unit> OpenEngineSetup(string reason) => OpenSetup(reason, true);
 
         public Result<Unit> OpenIssueReport()
         {
@@ -203,7 +220,9 @@
 
         public void RefreshLinkHint() => Notices.SetModelNotLinked(ModelNeedsLink());
 
-        public Result<Unit> OpenLinkModel()
+        public Result<Unit> OpenLinkModel() => LinkModel(true);
+
+        private Result<Unit> LinkModel(bool remember)
         {
             // The location is read once, so identity and folder come from the same snapshot.
             // Folder is null for non-local models.
@@ -224,9 +243,9 @@
                 result = Result.Failure("failed", I18nL.T("solrivel.host.desktop_start_failed"), ex.GetType().Name);
             }
             // Only the desktop_missing error code sets the notice; success or any other failure
-            // clears it.
-            Notices.SetDesktopMissing(!result.Ok
-                && string.Equals(result.ErrorCode, "solrivel.host.desktop_missing", StringComparison.Ordinal));
+            // clears it. With remember set, a missing desktop app also keeps the link for this
+            // identity so a later poll can resume it.
+            ApplyDesktopOutcome(result, remember ? new PendingDesktopRequest(null, identity) : null);
             return result;
         }
 
@@ -241,11 +260,11 @@
             catch (Exception) { return false; }
         }
 
-        private Result<Unit> OpenSetup(string reason)
+        private Result<Unit> OpenSetup(string reason, bool remember)
         {
             // && binds tighter than ||, so an explicit "link-model" reason, or no reason while the
-            // model needs linking, goes to OpenLinkModel.
-            if (reason == "link-model" || reason == null && ModelNeedsLink()) return OpenLinkModel();
+            // model needs linking, goes to the link action with the same remember flag.
+            if (reason == "link-model" || reason == null && ModelNeedsLink()) return LinkModel(remember);
 
             Result<Unit> result;
             try
@@ -260,11 +279,77 @@
                 result = Result.Failure("failed", I18nL.T("solrivel.host.desktop_start_failed"), ex.GetType().Name);
             }
 
+            bool missing = ApplyDesktopOutcome(result, remember ? new PendingDesktopRequest(reason, null) : null);
+            if (missing) SolrivelHostLog.Write("desktop_missing", Array.Empty<string>());
+            return result;
+        }
+
+        /// <summary>
+        /// Sets or clears the desktop-missing notice from the result. A given request becomes the
+        /// pending one when the app is missing and clears it otherwise; a null request (a replay)
+        /// leaves pending alone, so a failing replay is never queued again.
+        /// </summary>
+        private bool ApplyDesktopOutcome(Result<Unit> result, PendingDesktopRequest request)
+        {
             bool missing = !result.Ok
                 && string.Equals(result.ErrorCode, "solrivel.host.desktop_missing", StringComparison.Ordinal);
+            ShowDesktopMissing(missing);
+            if (request != null) _pendingDesktop = missing ? request : null;
+            return missing;
+        }
+
+        private void ShowDesktopMissing(bool missing)
+        {
+            _desktopMissingShown = missing;
             Notices.SetDesktopMissing(missing);
-            if (missing) SolrivelHostLog.Write("desktop_missing", Array.Empty<string>());
-            return result;
+        }
+
+        private void ResumeAfterDesktopFound()
+        {
+            if (_desktopMissingShown) ShowDesktopMissing(false);
+            // Exchange takes the request once, so overlapping polls cannot replay it twice.
+            PendingDesktopRequest pending = Interlocked.Exchange(ref _pendingDesktop, null);
+            if (pending == null) return;
+            try
+            {
+                Result<Unit> result;
+                if (pending.Identity == null)
+                {
+                    result = OpenSetup(pending.Reason, false);
+                }
+                else
+                {
+                    // A link only resumes while the same model is still active; otherwise it is dropped.
+                    if (!SameModel(_location.Identity, pending.Identity)) return;
+                    result = LinkModel(false);
+                }
+                SolrivelHostLog.Write("desktop_resumed",
+                    new[] { pending.Identity == null ? "setup" : "link", result.Ok ? "ok" : "failed" });
+            }
+            catch (Exception ex)
+            {
+                SolrivelHostLog.Write("desktop_resume_failed", new[] { ex.GetType().Name });
+            }
+        }
+
+        private static bool SameModel(RevitModelIdentity current, RevitModelIdentity requested)
+        {
+            return current != null
+                && string.Equals(current.Id, requested.Id, StringComparison.Ordinal)
+                && string.Equals(current.Path, requested.Path, StringComparison.Ordinal);
+        }
+
+        /// <summary>A blocked request: a setup reason, or the model identity a link was asked for.</summary>
+        private sealed class PendingDesktopRequest
+        {
+            public PendingDesktopRequest(string reason, RevitModelIdentity identity)
+            {
+                Reason = reason;
+                Identity = identity;
+            }
+
+            public string Reason { get; }
+            public RevitModelIdentity Identity { get; }
         }
     }
 }
